When the delivery method dialog is prepared, the view model is given the guarantor's current method and the custom choice before it has the practice default, the enabled statement channels or the guarantor's consent. Anything in the view model that responds to the selection at that moment works from values nobody has supplied yet. The selection should only arrive once everything it is judged against is in place. The values the dialog finally opens with, and the way the presenter is called, must stay the same.

BuildViewModel creates the view model with one object initializer. C# runs the assignments in an initializer in the order they are written, each one a real call to a property setter. The first three are DeliveryMethod, SkipLoadingPracticeDefaultOnFirstTimeIn and CustomIsChecked. Consent, the guarantor id and the three channel flags come after them, and PracticeDefaultDeliveryMethod comes last of all. So the selection is written to an object that does not yet know the practice default or which channels are enabled.

That matters because these are not inert fields on a data carrier. The object is a view model built with a view and a command factory, and the name SkipLoadingPracticeDefaultOnFirstTimeIn tells me that somewhere a practice default gets loaded in response to something, with this flag there to hold it back the first time. Probably that happens when the custom choice or the method changes. I still have to check those setters to know which of them react today, but the order here is wrong whichever they are: a reaction during the first three assignments can only see what the constructor left behind for consent, the channels and the practice default.

Take a guarantor whose method is PracticeDefault, in a practice with email statements enabled. Under the present lines CustomIsChecked is set to false while EstatementsEnabled still has its constructor value, probably false, and PracticeDefaultDeliveryMethod has not been assigned either. The skip flag is false in this case, so nothing holds a load back. With the new order, EstatementsEnabled is already true and the practice default is already assigned when CustomIsChecked becomes false. Now take a guarantor with any other method: both flags come out true before and after, and the method is copied unchanged, but they now land on a view model that already has its consent and channel values.

The smallest remedy would be to move the three assignments to the bottom of the initializer. I prefer not to stop there, because an initializer reads like an unordered set of values, and the next person to tidy or extend it could undo the order without noticing. Splitting the work into two steps makes the dependency visible: BuildViewModel fills in the surroundings, and Present then calls ApplyCurrentSelection before handing the view model to the view. Deferring the reactions inside the view model would be another route, but the presenter is what chooses the order, so the correction belongs here.

Within the selection I keep the existing relative order: method, then the skip flag, then the custom flag. The skip flag must come before CustomIsChecked if it is to suppress anything that assignment triggers, and it already does. Moving it ahead of DeliveryMethod as well would be a separate decision that nothing in this code calls for. Since both flags use the same comparison, I evaluate it once into a local, so they cannot drift apart.

Nothing changes for callers. The launch use case constructs the presenter from the view and the command factory and calls Present with the model, and both signatures stay as they are. The same ten properties receive the same values. The comment about the two derived flags has to move with the code it describes, and the header comment should state the order, as that is now a deliberate part of what this class does.

A test should pin the order as well as the final values. If the view model raises change notifications, it can't be observed from outside before Present returns it to the view, so the practical check is on the outcome: a fake view captures the view model passed to View, once for PracticeDefault and once for another method, and asserts the method, both flags, the practice default and the channel values. Should one of the setters turn out to load the practice default, the PracticeDefault case is the one that would expose a regression.

@@ -3,7 +3,9 @@
  * the view model with the same view and command factory the presenter was given, then passes it to
  * the view's View method. Most values are copied across unchanged. Consent is written to both
  * OriginalHasGuarantorConsent and HasGuarantorConsent, and two flags are derived from whether the
- * current method is PracticeDefault.
+ * current method is PracticeDefault. The order matters: consent, the enabled channels and the
+ * practice default are written first, and the current method with its two flags only after them,
+ * so that the selection never reaches a half-filled view model.
  */
 using Pelnero.BillingStatements.DeliveryMethodDialog;
 using Rallato.Common.QuickBill;
@@ -26,6 +28,8 @@
         {
             var vm = BuildViewModel(launchDeliveryMethodDialogModel); 
 
+            ApplyCurrentSelection(vm, launchDeliveryMethodDialogModel);
+
             deliveryMethodView.View(vm);
         }
 
@@ -38,14 +42,10 @@
             var mailStatementsEnabled = launchDeliveryMethodDialogModel.MailStatementsEnabled;
             var textStatementsEnabled = launchDeliveryMethodDialogModel.TextStatementsEnabled;
 
-            // Both derived flags follow the same test. A method other than PracticeDefault sets
-            // SkipLoadingPracticeDefaultOnFirstTimeIn and CustomIsChecked to true; PracticeDefault
-            // sets both to false.
+            // Only the values the selection depends on are set here. The current method and the
+            // flags derived from it are left to ApplyCurrentSelection, which runs afterwards.
             return new LaunchDeliveryMethodDialogViewModel(deliveryMethodView, commandFactory)
             {
-                DeliveryMethod = launchDeliveryMethodDialogModel.DeliveryMethod,
-                SkipLoadingPracticeDefaultOnFirstTimeIn = launchDeliveryMethodDialogModel.DeliveryMethod != DeliveryMethod.PracticeDefault,
-                CustomIsChecked = launchDeliveryMethodDialogModel.DeliveryMethod != DeliveryMethod.PracticeDefault,
                 OriginalHasGuarantorConsent = launchDeliveryMethodDialogModel.HasGuarantorConsent,
                 HasGuarantorConsent = launchDeliveryMethodDialogModel.HasGuarantorConsent,
                 GuarantorId = launchDeliveryMethodDialogModel.GuarantorId,
@@ -55,5 +55,18 @@
                 PracticeDefaultDeliveryMethod = practiceDefaultDeliveryMethod
             };
         }
+
+        private static void ApplyCurrentSelection(LaunchDeliveryMethodDialogViewModel viewModel,
+            LaunchDeliveryMethodDialogModel launchDeliveryMethodDialogModel)
+        {
+            // Both derived flags follow the same test. A method other than PracticeDefault sets
+            // SkipLoadingPracticeDefaultOnFirstTimeIn and CustomIsChecked to true; PracticeDefault
+            // sets both to false. The skip flag has to be in place before CustomIsChecked is set.
+            var hasCustomMethod = launchDeliveryMethodDialogModel.DeliveryMethod != DeliveryMethod.PracticeDefault;
+
+            viewModel.DeliveryMethod = launchDeliveryMethodDialogModel.DeliveryMethod;
+            viewModel.SkipLoadingPracticeDefaultOnFirstTimeIn = hasCustomMethod;
+            viewModel.CustomIsChecked = hasCustomMethod;
+        }
     }
 }
